When Receive(TimeSpan) times out, the next datagram to arrive is silently lost, so a caller that tries again can miss a reply that did reach the socket. A timed receive that follows a timeout should return that datagram. The timeout itself should still throw.

Receive(TimeSpan) starts an asynchronous receive with BeginReceive, waits on its handle, and calls EndReceive only if the result is complete. On a timeout it throws, but the receive it started keeps running and its IAsyncResult was only a local variable. That orphan is first in line for the next datagram, takes it off the socket, and nobody ever collects it. Camera discovery uses this method with a ten-second wait, where one lost reply probably means a missed camera.

Take a ten-second call that times out, a second call made at second 11, and a single datagram arriving at second 12. At present the first call's receive consumes that datagram, so the second call waits its full ten seconds and throws as well. If the outstanding receive is remembered, the second call waits on that same receive and returns the datagram at second 12. If it arrives between the two calls, the second call finds the result already complete and returns at once.

I considered polling the socket before a blocking receive, which would leave nothing outstanding. However, another reader could take the datagram between the poll and the read, and the read would then block past the timeout. Keeping the unfinished IAsyncResult in a field preserves the existing wait and completion path, including how the sender ends up in _ipEndPoint.

The field has to be cleared before EndReceive runs, not after. EndReceive can throw a socket error, and a finished result left in the field would be handed out again on every later call. Two limits remain: a different receive method used after a timeout still competes with the outstanding one, and simultaneous timed calls on one instance would share a result, so timed calls should stay sequential. A test should let a short wait expire, send one datagram over loopback, and check that the next timed call returns its bytes, then that a further exchange works too.

@@ -16,6 +16,10 @@
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
     private IPEndPoint _ipEndPoint;
+
+    // The receive that a timed-out Receive(TimeSpan) leaves running. It still takes the next
+    // datagram off the socket, so the next timed call has to collect its result.
+    private IAsyncResult _pendingReceive;
 
     public UdpUser(IPEndPoint localEp) {
         _ipEndPoint = localEp;
@@ -94,11 +98,15 @@
     }
 
     public byte[] Receive(TimeSpan timeSpan) {
-        IAsyncResult asyncResult = BeginReceive(null, null);
-        // A timeout throws. On success EndReceive overwrites _ipEndPoint with the sender, so a
-        // later Send(byte[]) goes back to that sender.
+        // Start a new receive only when no earlier timeout left one running.
+        _pendingReceive ??= BeginReceive(null, null);
+        IAsyncResult asyncResult = _pendingReceive;
+        // A timeout throws and keeps the receive for the next call. On success EndReceive
+        // overwrites _ipEndPoint with the sender, so a later Send(byte[]) goes back to that sender.
         asyncResult.AsyncWaitHandle.WaitOne(timeSpan);
         if (asyncResult.IsCompleted) {
+            // Cleared before EndReceive, which may throw: a finished receive must not be reused.
+            _pendingReceive = null;
             return EndReceive(asyncResult, ref _ipEndPoint);
         }
 
